The serial port lookup used by the Bluetooth listener leaves no trace of what it did. When a Bluetooth device never shows up, nothing tells us whether WMI reported the port at all, whether it was seen as Bluetooth, or why its address was thrown away. The entry just ends up with empty fields. A malformed PNP device id fails with a bare exception that does not show the id.

I want the lookup to record:
- which ports it found;
- how each one was classified;
- why an address was rejected;
- a short summary at the end.

Results and exceptions must stay exactly as they are today.

GetCOMPortsInfo runs "SELECT * FROM Win32_SerialPort" against the scope that ProcessConnection builds. It copies DeviceID and PNPDeviceID out of each ManagementObject and turns every port into a COMPortInfo. Only ports whose PNP id contains "BTHENUM" get fields filled in. For those, the id is split on '&', segment index 4 is split on '_', and the first piece is the address. It is kept only if it is exactly 12 characters and not "000000000000". Every port adds an entry to the list, filled or not.

The weakness is that all the negative outcomes look the same from outside. The Bluetooth listener walks the returned list in a foreach. An entry with null com and device_adress could mean three things:
- the port is not Bluetooth;
- the address was the wrong length;
- the address was all zeros.

The method cannot say which. Nothing records which ports WMI returned or what their PNP ids were. So debugging a missing device on a user's machine means attaching a debugger.

There is also a sharper gap. If a "BTHENUM" id has fewer than five '&'-separated segments, stringPnpDeviceIdAdress[4] throws IndexOutOfRangeException. That exception says nothing about which port or which id caused it. A null PNPDeviceID likewise fails at ToString() with a NullReferenceException, and the offending port is never named.

The file has no logging facility of its own. What the rest of the program uses for logging would still have to be checked, and I do not want to invent a dependency. System.Diagnostics.Trace is in the standard library. It writes only to debug output through the default listener unless other listeners are configured, and its TraceInformation, TraceWarning and TraceError levels map directly onto "found", "rejected" and "about to fail". So I add a using for System.Diagnostics and use those three calls, each prefixed with "COMPortInfo:" so the lines can be filtered.

The messages go in these places:
- Before the query runs, one information line names the query string and connectionScope.Path. The searcher is built from a ManagementScope and an ObjectQuery, so both members exist. This shows which namespace was actually queried.
- Inside the loop, before the ToString() call, one line records DeviceID and the raw PNPDeviceID. It goes before ToString() deliberately: if PNPDeviceID is null, the log shows the port with an empty id right before the NullReferenceException. Formatting a null argument with String.Format yields an empty string rather than throwing.
- After the split, if fewer than five segments came out, an error line gives the segment count and the full id. The indexing that follows is left untouched, so the same IndexOutOfRangeException still reaches the caller. The only difference is that the log now explains it.

I considered catching that exception or skipping such ports instead. That would change what callers get, which is exactly what must not move, so I only trace.

For the address check I add an else branch with a warning. It states the rejected address and the reason. The reason can be computed exactly from the condition:
- if adress.Length is not 12, the message gives the actual length;
- otherwise the length is 12, so the only way the condition failed is that the address equals "000000000000", and the message says all zeros.

The accepting branch gets an information line mapping the COM name to the address. A new else on the "BTHENUM" check records that the port is not Bluetooth and its entry is left empty. No assignments move. The list is still appended once per port, so the existing comment about one item per reported serial port stays true.

For the summary I keep two counters next to the using block. bluetoothPorts is incremented when "BTHENUM" matches, and resolvedPorts when an address is accepted. Just before the return, one line reports comPortInfoList.Count and both counters. In a healthy run on a machine with one paired SPP device, that line alone tells whether the device was seen and resolved.

Take the id BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&1A2B3C4D&0&001122AABBCC_C00000000 on COM5:
- Splitting on '&' gives five segments. Index 4 is 001122AABBCC_C00000000, and its first '_' piece is 001122AABBCC.
- Today the entry gets com "COM5" and device_adress "001122AABBCC" silently.
- After the change the entry is identical. The log shows the found line, "COM5 mapped to device address 001122AABBCC", and a summary of 1 port, 1 Bluetooth, 1 usable.
- If the last segment were 000000000000_00000000, today's entry would simply stay empty. The new log adds a warning that COM5 was rejected because the address is all zeros, and the summary shows 1 Bluetooth, 0 usable.
- A motherboard port with id ACPI\PNP0501\1 yields an empty entry both before and after. The new log notes it is not a Bluetooth port.

Edge cases:
- An empty WMI result produces only the query line and a summary of zeros.
- Counters are plain locals in a static method, so concurrent callers do not share them.
- The tracing adds no new exception paths. Trace calls with format arguments do not throw on null arguments, and apart from the query string and the scope path, every value passed is already read by the existing code.

A test should pin down two things. First, the returned list is unchanged for accepted, rejected and non-Bluetooth ports. Second, the rejection reason is computed correctly for a 12-character all-zero address versus a shorter one. With a TraceListener attached, a test can also assert that a "BTHENUM" id with too few segments still throws IndexOutOfRangeException, and that the id appears in the preceding error line.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using Microsoft.Win32;
@@ -47,6 +48,8 @@
                 @"\root\CIMV2");
 
             var objectQuery = new ObjectQuery("SELECT * FROM Win32_SerialPort");
+            Trace.TraceInformation("COMPortInfo: running '{0}' against {1}", objectQuery.QueryString,
+                connectionScope.Path);
             var comPortSearcher = new ManagementObjectSearcher(connectionScope, objectQuery);
 
             var collection = comPortSearcher.Get();
@@ -65,18 +68,32 @@
 
             // Disposes the searcher, the collection and each port's object once the lazily
             // evaluated query has been enumerated inside this block.
+            // Counted only for the summary traced before returning.
+            var bluetoothPorts = 0;
+            var resolvedPorts = 0;
+
             using (comPortSearcher)
             using (collection)
             {
                 foreach (var port in ports)
                 {
                     var ComPortInfo = new COMPortInfo();
+                    // Traced before ToString() so a port without a PNP device id is still named in the log.
+                    Trace.TraceInformation("COMPortInfo: found {0} with PNP device id '{1}'",
+                        port.DeviceID, port.PNPDeviceID);
                     var stringPnpDeviceId = port.PNPDeviceID.ToString();
                     if (stringPnpDeviceId.Contains("BTHENUM"))
                     {
+                        bluetoothPorts++;
                         // The address sits in the fifth '&'-separated segment (index 4), before
                         // the first '_' in that segment.
                         var stringPnpDeviceIdAdress = stringPnpDeviceId.Split('&');
+                        // The indexing below still throws for such ids; this only records which id it was.
+                        if (stringPnpDeviceIdAdress.Length < 5)
+                            Trace.TraceError(
+                                "COMPortInfo: Bluetooth port {0} has only {1} '&'-separated segments in '{2}', " +
+                                "the device address cannot be read",
+                                port.DeviceID, stringPnpDeviceIdAdress.Length, stringPnpDeviceId);
                         var stringPnpAdress = stringPnpDeviceIdAdress[4].Split('_');
                         var adress = stringPnpAdress[0];
                         // An address is accepted only if it is exactly 12 characters long and not
@@ -85,13 +102,33 @@
                         {
                             ComPortInfo.device_adress = adress;
                             ComPortInfo.com = port.DeviceID.ToString();
+                            resolvedPorts++;
+                            Trace.TraceInformation("COMPortInfo: {0} mapped to device address {1}",
+                                ComPortInfo.com, adress);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "COMPortInfo: Bluetooth port {0} rejected, address '{1}' is {2}",
+                                port.DeviceID, adress,
+                                adress.Length != 12
+                                    ? adress.Length + " characters long instead of 12"
+                                    : "all zeros");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("COMPortInfo: {0} is not a Bluetooth port, entry left empty",
+                            port.DeviceID);
                     }
                     // The entry is added even when no address was taken, so the list has one item
                     // per serial port that WMI reports.
                     comPortInfoList.Add(ComPortInfo);
                 }
             }
+            Trace.TraceInformation(
+                "COMPortInfo: {0} serial port(s) reported, {1} Bluetooth, {2} with a usable device address",
+                comPortInfoList.Count, bluetoothPorts, resolvedPorts);
             return comPortInfoList;
         }
     }
